A nearby-players row can show something other than the player it holds. When a row is given to another player whose icon is not cached yet, it keeps the previous player's picture beside the new name, for good if the download brings nothing. A row filled before its Awake has run never shows the name or picture it was given. Each row should show its current entry: the prefab's own icon while a different player's picture loads, and a full display once the row wakes. Refreshing the same player must not blank an icon already shown.

The row has two parts to its state: the stored entry, held in CurrentCharID and CurrentNearFriendData, and the widgets that are meant to picture it. The entry is always replaced when a valid one comes in, but the widgets do not always follow. There are two ways for them to drift apart, and both leave a player looking at a row whose picture or name does not belong to the person the row stands for.

The first is the icon. When GetSummonerIcon returns a texture, it goes straight into Icon.mainTexture. When it returns null, the else branch only calls requestGetSummonerIcon and touches nothing on screen. Whatever texture the widget had before therefore stays until _OnHttpDownloadComplete finds something in the cache. On a row that is used for the first time that is the prefab's picture, which is harmless. On a row that held someone else, it is that person's face.

Take a row showing character 501 on server 1 with IconId 12, already cached. It is then given character 502 on server 1 with IconId 30, not cached. Under the present lines the lookup for "30" gives null, "30.jpg" is requested, and the row reads as 502 with picture 12. If the download puts nothing in the cache, the callback's own lookup also gives null and picture 12 stays. Under the new lines the same lookup misses, the ids differ, so Icon.mainTexture goes back to the texture the prefab came with before the request starts. Picture 30 replaces it when it arrives, and a failed download leaves the neutral picture.

The second is timing. The widgets are found in _InitComponent, which runs from Awake, and Unity does not run Awake on an object until it is first active. If UpdateNearFriendInfo is called on an inactive row, Name is still null, so its guard skips the text; the icon is probably guarded the same way. The entry is stored, yet Awake ends after _Init without looking at it. With 501 handed to such a row, CurrentCharID is 501 today while the label still has its prefab text once the row opens. With the new lines Awake sees CurrentCharID above zero and draws the stored entry.

For that, drawing has to be callable without a new entry, so I split UpdateNearFriendInfo after the point where it stores. The second half becomes _ShowCurrentInfo, which takes its info from CurrentNearFriendData and otherwise keeps the existing drawing statements. I prefer this to calling UpdateNearFriendInfo again from Awake with the stored entry: that would compare the entry with itself and store it a second time for nothing. Finding the widgets on demand inside UpdateNearFriendInfo is another option, but it would wire the buttons from a second place, and Awake already owns that work.

For the neutral picture I remember Icon.mainTexture right after the widget is found, before any player has been drawn into it. Setting the texture to null would be shorter, but it would probably leave a hole in the row where the prefab's designer chose a picture. If the prefab has no texture, the remembered value is simply null, and an empty icon is still better than the wrong face. A row cloned from one that is already in use would remember that row's picture instead, so how the list creates its rows still has to be checked.

Resetting on every cache miss would be too blunt. A refresh can bring the same player with a new IconId, and today the old picture of that same person stays until the new one lands, which is fine. So before storing I compare the character ID and server ID with the stored ones and pass the result on as keepIcon. Both are needed, since the add button also identifies a player by the pair. The comparison tests CurrentCharID first; it is zero until an entry is accepted, so a fresh row never reads serverId from an entry that is not there.

The reset comes before the request rather than after it. Should requestGetSummonerIcon ever answer at once, the callback's texture must win, and the other order would overwrite it. A late callback from the previous player's download stays harmless, because it looks up the entry stored at that moment: it either finds the current player's icon or changes nothing.

The immediate path and the callback perform the same lookup and assignment, so I give them one helper, _ShowCachedIcon, which reports whether it found a texture. That leaves the fallback rule in the single spot where a miss matters, and the callback can ignore the result, since by then the right placeholder is already up.

Tests should pin down a row moved from a cached player to an uncached one, which must show the prefab's texture and then the downloaded one; the same move with a download that yields nothing; the same character ID on a different server, which counts as another player; a same-player refresh with an uncached IconId, which keeps its picture; and an inactive row filled first and activated afterwards, which must show its name and request its icon.

@@ -1,10 +1,11 @@
 /*
  * A single row in the nearby-players list. Awake copies the enabled flag from a sibling
  * XDataNearFriendItem, finds the child widgets and wires the invite and add buttons.
- * UpdateNearFriendInfo stores the entry, then fills in the name, head frame, honor badge and icon.
+ * UpdateNearFriendInfo stores the entry, then fills in the name, head frame, honor badge and icon;
+ * an entry stored before Awake has run is shown by Awake.
  * The icon comes from a cache, or from a download whose callback reads the cache again using the
- * stored entry. The add button sends an add-friend request for the stored character ID and server
- * ID.
+ * stored entry; a row given to another player has the prefab's icon until then. The add button
+ * sends an add-friend request for the stored character ID and server ID.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 
     HonorInfoManager mHonorInfoMgr = null;
     UITexture Icon = null;
+    Texture mDefaultIcon = null;
     UITexture HeadFrame = null;
     UILabel Name = null;
     GameObject btnAdd = null;
@@ -36,6 +38,12 @@
         }
 
         _Init();
+
+        // An entry stored while the row was still inactive found no widgets to fill in.
+        if (CurrentCharID > 0)
+        {
+            _ShowCurrentInfo(false);
+        }
     }
 
     void _Init()
@@ -48,6 +56,10 @@
         Transform panel = transform;
 
         Icon = panel.Find("Item/Texture_Icon").GetComponent<UITexture>();
+        if (Icon != null)
+        {
+            mDefaultIcon = Icon.mainTexture;
+        }
         HeadFrame = panel.Find("Item/Texture_Icon/HeadFrame").GetComponent<UITexture>();
         Name = panel.Find("Item/Label_Name").GetComponent<UILabel>();
 
@@ -77,8 +89,17 @@
 
         // The entry is stored before any visuals are set, because the download callback and the
         // add button both read these properties later.
+        bool samePlayer = CurrentCharID == info.Id && CurrentNearFriendData.serverId == info.serverId;
         CurrentCharID = info.Id;
         CurrentNearFriendData = info;
+
+        _ShowCurrentInfo(samePlayer);
+    }
+
+    // keepIcon leaves the present icon up while a missing one is downloaded.
+    void _ShowCurrentInfo(bool keepIcon)
+    {
+        NearFriendData.NearFriendInfo info = CurrentNearFriendData;
 
         if (Name != null)
         {
@@ -91,13 +112,15 @@
 
             // The cache key is IconId as text, while the download asks for the same text plus
             // ".jpg": IconId 12 looks up "12" and requests "12.jpg".
-            Texture2D tex = PlayerUIManager.UIManager.Instance.GetSummonerIcon(serverid, info.IconId.ToString());
-            if (null != tex)
+            if (!_ShowCachedIcon())
             {
-                Icon.mainTexture = tex;
-            }
-            else
-            {
+                // Another player's icon must not stay up while this one loads. This comes before
+                // the request, so that it can never overwrite the downloaded icon.
+                if (!keepIcon)
+                {
+                    Icon.mainTexture = mDefaultIcon;
+                }
+
                 // The callback reads CurrentNearFriendData when the download finishes, so if the
                 // row has been given another player by then, that player's icon is used.
                 selneRo.RemoteScript.SummonerIconMgr.Instance.requestGetSummonerIcon(serverid, info.IconId.ToString() + ".jpg", _OnHttpDownloadComplete);
@@ -154,13 +177,22 @@
     {
         if (Icon != null)
         {
-            int serverid = CurrentNearFriendData.serverId;
-
-            Texture2D tex = PlayerUIManager.UIManager.Instance.GetSummonerIcon(serverid, CurrentNearFriendData.IconId.ToString());
-            if (null != tex)
-            {
-                Icon.mainTexture = tex;
-            }
+            _ShowCachedIcon();
         }
     }
+
+    // Shows the stored entry's icon if the cache has it, and returns whether it did.
+    bool _ShowCachedIcon()
+    {
+        int serverid = CurrentNearFriendData.serverId;
+
+        Texture2D tex = PlayerUIManager.UIManager.Instance.GetSummonerIcon(serverid, CurrentNearFriendData.IconId.ToString());
+        if (null == tex)
+        {
+            return false;
+        }
+
+        Icon.mainTexture = tex;
+        return true;
+    }
 }
